Save-slot thumbnails and cloud thumbnails come out wrong when the captured width or height is one more than a multiple of four, for example 1133 or 641. The thumbnail is sized one pixel too small for the samples taken from the screenshot. The last sampled column or row does not fit, and it probably wraps around and overwrites the first one, which leaves a stray edge stripe.

Thumbnails should always have room for every sampled pixel. Both the file thumbnail and the Base64 cloud thumbnail should be correct at every screen size.

Both capture coroutines size the thumbnail as (int)(w / 4.0f + 0.5f) by (int)(h / 4.0f + 0.5f). That is w/4 rounded to the nearest integer. CompressThumb then visits every column i and row j of the screenshot. Whenever both are multiples of four, it copies the pixel to (i / 4, j / 4). The samples are therefore columns 0, 4, 8 and so on up to the last multiple of four below w. That gives ceil(w/4) samples, not round(w/4).

The two formulas only disagree when w is 4k+1. Then w/4 + 0.5 is k + 0.75, which truncates to k, yet columns 0 through 4k give k+1 samples. Take w = 1133. The thumbnail is (int)(283.25 + 0.5) = 283 wide, but the loop reaches i = 1132 and calls SetPixel(283, ...), which is one past the last valid column, 282. For w = 4k+2 and 4k+3 the rounding already lands on k+1, and for w = 4k it gives k with k samples, so those sizes are fine.

Unity does not throw on an out-of-range SetPixel. It clamps or repeats according to the texture's wrap mode, and a freshly created Texture2D is probably in repeat mode. So column 283 most likely lands on column 0 and overwrites the leftmost column with the rightmost sample. The try/catch around the loop never sees it, and the JPEG is written with a corrupted edge. Heights behave the same way. With h = 641 the thumbnail is 160 rows tall, but rows 0..640 give 161 samples.

The fix that matches what the sampler actually does is to size the thumbnail as w/4 rounded up, which in integers is (w + 3) / 4. I am putting that in one small helper used by both CaptureScreenshot and CaptureCloudScreenShot, because the two coroutines currently duplicate the expression and could drift apart. CompressThumb already computes tx and ty with the same rounding formula but never uses them. I am replacing them with the helper's values, capped at the target texture's own width and height. The loop then stops at the thumbnail's edge instead of relying on wrap behaviour if it is ever handed a smaller texture.

Another option would be to keep the current size and sample fewer pixels, for example by dropping the last column. That throws away real image data and keeps two different formulas that have to agree by coincidence. Clamping the texture's wrap mode would also avoid the wrap, but the last column would then overwrite the second-to-last one, so the image would still be wrong.

While rewriting the loop, I am stepping i and j by four instead of testing i % 4 and j % 4 on every pixel. This reads exactly the same pixels, so the output is identical for every size that was already correct. It is also the clearest way to show which pixels are sampled. The comments in CaptureScreenshot and on CompressThumb describe the old rounding formula. I am updating both: w = 1136 still gives 284, w = 1134 still gives 284, and w = 1133 now gives 284 instead of 283. The width-10 example on CompressThumb stays at 3, since (10 + 3) / 4 = 3.

The change a caller can notice is that, for a 4k+1 dimension, the thumbnail is one pixel wider or taller than before. The stored slot JPEG and screenShotTex change size by that pixel. Everything that loads these pictures probably scales them into a fixed slot frame, so one extra pixel should not matter, but that display path still has to be checked. A zero-sized rect still yields a zero size, as the old formula did. The save file format, the marker files and the cloud FrameInfo fields are untouched.

A test should create screenshots of width and height 4k, 4k+1, 4k+2 and 4k+3, for example 1136, 1133, 1134 and 1135. It should check that the thumbnail sizes are 284 in all four cases. It should check that thumbnail column 0 holds source column 0, and that the last thumbnail column holds source column 1132. The same checks should run on rows, for example h = 641 giving 161 rows with row 160 taken from source row 640.

@@ -794,9 +794,10 @@
             screenShot.ReadPixels(rect, 0, 0, false);
             screenShot.Apply();
 
-            // The thumbnail size rounds w/4: for example, w = 1136 gives 284.5, which truncates to
-            // 284, and w = 1134 gives 284.0, also 284.
-            Texture2D txThumb = new Texture2D((int)((w) / 4.0f + 0.5f), (int)((h) / 4.0f + 0.5f), TextureFormat.RGB24, false);
+            // The thumbnail holds one pixel per fourth column and row, so its size is w/4 rounded
+            // up: for example, w = 1136 gives 284, w = 1134 gives 284, and w = 1133 also gives 284
+            // so that source column 1132 has a thumbnail column of its own.
+            Texture2D txThumb = new Texture2D(ThumbSize(w), ThumbSize(h), TextureFormat.RGB24, false);
             CompressThumb(screenShot, txThumb);
             byte[] bytes = txThumb.EncodeToJPG();
             UnityEngine.Object.Destroy(screenShot);
@@ -828,7 +829,7 @@
             screenShot.ReadPixels(rect, 0, 0, false);
             screenShot.Apply();
 
-            Texture2D txThumb = new Texture2D((int)((w) / 4.0f + 0.5f), (int)((h) / 4.0f + 0.5f), TextureFormat.RGB24, false);
+            Texture2D txThumb = new Texture2D(ThumbSize(w), ThumbSize(h), TextureFormat.RGB24, false);
             CompressThumb(screenShot, txThumb);
             byte[] bytes = txThumb.EncodeToJPG();
             UnityEngine.Object.Destroy(screenShot);
@@ -840,9 +841,19 @@
         }
     }
     /// <summary>
+    /// Thumbnail side length for a captured side length. CompressThumb samples every fourth column
+    /// or row starting at 0, so the count is size/4 rounded up: 1133 gives 284, 1136 gives 284.
+    /// </summary>
+    private static int ThumbSize(int size)
+    {
+        return (size + 3) / 4;
+    }
+
+    /// <summary>
     /// Nearest-neighbour downsampling that copies the pixel at every fourth column and row into
     /// (i/4, j/4). For example, a width of 10 samples columns 0, 4 and 8 into thumbnail columns 0,
-    /// 1 and 2, which fits the 3-wide thumbnail that the (10/4 + 0.5) sizing yields.
+    /// 1 and 2, which fits the 3-wide thumbnail that ThumbSize(10) yields. Samples that would fall
+    /// outside txThumb are skipped rather than wrapped onto the opposite edge.
     /// </summary>
     private static void CompressThumb(Texture2D screenShot, Texture2D txThumb)
     {
@@ -850,17 +861,20 @@
         {
             int width = screenShot.width;
             int height = screenShot.height;
-            int tx = (int)((width) / 4.0f + 0.5f);
-            int ty = (int)((height) / 4.0f + 0.5f);
-            for (int i = 0; i < width; ++i)
-                for (int j = 0; j < height; ++j)
-                {
-                    if ((i % 4 == 0) && (j % 4 == 0))
-                    {
-                        Color c = screenShot.GetPixel(i, j);
-                        txThumb.SetPixel(i / 4, j / 4, c);
-                    }
-                }
+            int tx = Math.Min(ThumbSize(width), txThumb.width);
+            int ty = Math.Min(ThumbSize(height), txThumb.height);
+            for (int i = 0; i < width; i += 4)
+            {
+                if (i / 4 >= tx)
+                    break;
+                for (int j = 0; j < height; j += 4)
+                {
+                    if (j / 4 >= ty)
+                        break;
+                    Color c = screenShot.GetPixel(i, j);
+                    txThumb.SetPixel(i / 4, j / 4, c);
+                }
+            }
         }
         catch (Exception e)
         {
